When control limits are exported from one product family to many others, the dialog offers only a checkbox per target row, and nothing shows how many families are ticked. Exporting to dozens of families means dozens of clicks, and ticks outside the part of the list on screen are easy to forget although they are still exported. From the target grid's context menu, the user should be able to tick every family currently listed, respecting any filter, and clear all ticks at once. The dialog caption should show how many of the loaded families are selected. Import mode stays as it is.

The export half of this dialog exists so that one family's limits can go to several targets. Today the targets are chosen one checkbox at a time: `riceSelected_CheckedChanged` posts the edited value into the row, and that is the only handling a tick gets. There is no bulk command, and the caption is the fixed text "Export Control Limits" whatever the user has chosen. For three targets that is fine. For forty it is tedious, and the user has to scroll to see what will be affected.

The second half of the problem matters more than the clicks. `GetSelectedDataRows` walks `targetProductFamilyDataSource.Rows`, which is the whole table and not what the grid happens to list. If the user ticks a family, then filters the grid to something else, the first tick still counts. That is the right behaviour for the callers, which take the ticked families from `GetSelectedTargetProductFamilies` as the targets. But the user has no reminder that a tick is sitting outside the current view. A running count over the whole table gives that reminder without changing what is exported.

So I want two commands and one indicator. One command ticks every row the grid currently lists, the other clears every tick, and the caption carries the count. I put the commands in a context menu on `gcExportProductFamilies`, because a menu can be built entirely in this class with plain Windows Forms types. Buttons would need a place in the layout, which is a larger matter for a feature this modest.

The two commands deliberately differ in scope. Ticking follows the filter, because narrowing the list and ticking what remains is the natural way to pick a group of families, and ticking rows the user has filtered away would export limits to families they never saw. Clearing covers the entire table, because its purpose is to get back to a known empty state; clearing only the listed rows would leave exactly the hidden ticks I am worried about. The menu texts say "Select All Listed" and "Clear Selection" to reflect that.

Take a table of 40 families with a filter that lists 12, where one listed family and one hidden family are already ticked. Under the present lines the caption reads "Export Control Limits", and ticking the other listed families takes 11 clicks. Under the new lines the caption first reads "Export Control Limits (2 of 40 selected)". "Select All Listed" ticks the 11 missing rows and the caption becomes "Export Control Limits (13 of 40 selected)": the 12 listed ones plus the hidden one. "Clear Selection" then brings it to "Export Control Limits (0 of 40 selected)", including the hidden row.

The rule for what counts as ticked must be the same everywhere, or the count and the exported list could disagree. At the moment it lives inside the lambda in `GetSelectedDataRows`: a cell counts only when it holds a bool that is true. I move that into `IsTicked` and use it for the result, the count, the menu state and the bulk write. The outcome for each cell is the same as before: true counts, while false and `DBNull` do not. A `DBNull` cell is also left alone by the clear command, since it is already unticked.

To find the listed rows I go through the grid view's data row handles from 0 up to `DataRowCount` and fetch the `DataRow` for each. Filtered rows are not among those handles, and rows inside collapsed groups are, which fits the meaning of listed well enough. I gather the rows into a list before writing anything. If the user filters on the Selected column itself, ticking a row can make it drop out of the view, and a loop that writes while it walks the handles would skip neighbours.

Writing goes straight to the data rows, so an open cell editor is a hazard. A checkbox still in edit mode could later write its old value over the bulk result, and a focused row with an unfinished edit could be reverted by Escape. `SetTicks` therefore closes the editor and updates the current row first, then writes between `BeginDataUpdate` and `EndDataUpdate` so the grid refreshes once at the end. The `finally` makes sure the grid is released even if a write throws.

The caption has to be refreshed wherever the ticks can change. There are three such moments: a single checkbox change, after `PostEditor` has put the value in the row; a bulk command; and a finished target load, which replaces the table. In the load, the refresh comes after the version check that discards stale results, so an outdated query never alters the count.

Timing between loading and binding needs some care. The export branch of the binding setup assigns the caption, and the rows may or may not have arrived by then. If I left the fixed text there, a load that finished first would have its count overwritten. Having that branch call the same `UpdateExportCaption` handles either order: with no table yet it shows the plain "Export Control Limits", and with a table it shows the count. The menu follows the same rule and does not open while there is no table, since neither command would have anything to act on.

When the menu opens, each item is enabled only if it would do something: ticking needs at least one listed row that is not ticked, and clearing needs at least one tick anywhere. That also covers a filter that lists nothing, where ticking is disabled but hidden ticks can still be cleared. Because the menu is created in code and not by the designer, I dispose it through the dialog's `Disposed` event.

Import mode is unaffected. The menu is attached only in the export branch, and that branch is also the only place in the binding setup that asks for the counted caption. Nothing changes for the callers either: `GetSelectedTargetProductFamilies` keeps its signature and still returns the ticked families as text. I only spell out in its comment that rows hidden by a filter are included, since that is now something the dialog makes visible.

Two things remain to be checked in the running dialog. A right click on a column header probably brings up the grid's own menu, and I want to see that the two do not get in each other's way. The bulk commands also write the same Selected cells as the checkbox, so the column is probably writable from code too, but it is worth confirming against the real query result.

A test should pin down the difference in scope first: with a filter active, ticking leaves hidden rows untouched, while clearing resets them. Next, the count should equal the number of entries returned by `GetSelectedTargetProductFamilies` after a single tick, after each bulk command and after a reload. Finally, a table with true, false and `DBNull` in the Selected column should count only the true row, and filtering on that column before ticking should still tick every row that was listed when the command started.

@@ -4,11 +4,13 @@
  * ConfigureData fills the lookups asynchronously and binds the editors to one clone model through
  * the form binding source. In import mode the target is fixed to the starting family and the user
  * picks a source. In export mode the source is fixed and the user ticks target families in a grid
- * that reloads on each source change. Callers read the results through
+ * that reloads on each source change. A context menu on that grid ticks every listed family or
+ * clears all ticks, and the caption shows how many are ticked. Callers read the results through
  * CurrentControlLimitCopyRecord and GetSelectedTargetProductFamilies.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -25,6 +27,9 @@
         private ProductFamilyControlLimitCloneModel currentControlLimitCopyRecord = new ProductFamilyControlLimitCloneModel();
         private ControlLimitCloneDirection currentCopyDirection;
         private string defaultProductFamily;
+
+        private const string SelectedColumn = "Selected";
+        private const string ExportCaption = "Export Control Limits";
 
         private DataTable targetProductFamilyDataSource;
         /// <summary>
@@ -32,6 +37,11 @@
         /// started is discarded, so a slow earlier query cannot overwrite later rows.
         /// </summary>
         private int targetListLoadVersion;
+
+        // Created only in export mode, by AttachExportTargetMenu.
+        private ContextMenuStrip exportTargetMenu;
+        private ToolStripMenuItem tickListedMenuItem;
+        private ToolStripMenuItem clearTicksMenuItem;
 
         #endregion Data objects
 
@@ -73,23 +83,18 @@
 		}
 
 		/// <summary>
-		/// A row counts as ticked only when its Selected cell holds a bool true, so DBNull or
-		/// missing values are treated as unselected. This relies on targetProductFamilyDataSource,
-		/// which is assigned only by a finished export load.
+		/// Returns every ticked row of the table, including rows that the grid's filter hides.
+		/// This relies on targetProductFamilyDataSource, which is assigned only by a finished
+		/// export load.
 		/// </summary>
 		private List<DataRow> GetSelectedDataRows() {
-			return targetProductFamilyDataSource.Rows.OfType<DataRow>().Where(row => {
-				bool? IsSelected = null;
-				if (row["Selected"] is bool value) {
-					IsSelected = value;
-				}
-				return IsSelected ?? false;
-			}).ToList();
+			return targetProductFamilyDataSource.Rows.OfType<DataRow>().Where(IsTicked).ToList();
 		}
 
 		/// <summary>
 		/// Returns an empty list when nothing is ticked or the table has no ProductFamily column.
-		/// Otherwise it returns each ticked row's family as text.
+		/// Otherwise it returns each ticked row's family as text, whether or not the grid's filter
+		/// currently lists that row.
 		/// </summary>
 		public List<string> GetSelectedTargetProductFamilies() {
 			var dataRows = GetSelectedDataRows();
@@ -113,6 +118,7 @@
                 }
                 targetProductFamilyDataSource = targetList;
                 gcExportProductFamilies.DataSource = targetProductFamilyDataSource;
+                UpdateExportCaption();
 			}
 		}
 		/// <summary>
@@ -141,7 +147,8 @@
                     CurrentControlLimitCopyRecord.ProductFamilySource = defaultProductFamily;
 					lcMain.HideItem(lciTargetProductFamily);
                     lueProductFamilySource.ReadOnly = true;
-                    Text = "Export Control Limits";
+                    AttachExportTargetMenu();
+                    UpdateExportCaption();
 				}
 				
 				// Cleared after the defaults above are assigned, so the dialog starts out
@@ -159,6 +166,94 @@
 		}
 		#endregion Constructors
 
+		#region Export target selection
+
+		/// <summary>
+		/// Puts the bulk ticking commands on the target grid.
+		/// </summary>
+		private void AttachExportTargetMenu() {
+			tickListedMenuItem = new ToolStripMenuItem("Select All Listed", null, tickListedMenuItem_Click);
+			clearTicksMenuItem = new ToolStripMenuItem("Clear Selection", null, clearTicksMenuItem_Click);
+			exportTargetMenu = new ContextMenuStrip();
+			exportTargetMenu.Items.Add(tickListedMenuItem);
+			exportTargetMenu.Items.Add(clearTicksMenuItem);
+			exportTargetMenu.Opening += exportTargetMenu_Opening;
+			gcExportProductFamilies.ContextMenuStrip = exportTargetMenu;
+			// The menu is not a designer component, so it is released here with the dialog.
+			Disposed += (sender, e) => exportTargetMenu.Dispose();
+		}
+
+		/// <summary>
+		/// A row counts as ticked only when its Selected cell holds a bool true, so DBNull is
+		/// treated as unselected.
+		/// </summary>
+		private static bool IsTicked(DataRow row) {
+			return row[SelectedColumn] is bool value && value;
+		}
+
+		/// <summary>
+		/// Returns the rows that pass the grid's current filter.
+		/// </summary>
+		private List<DataRow> GetListedDataRows() {
+			var listedRows = new List<DataRow>();
+			for (int rowHandle = 0; rowHandle < gvExportProductFamilies.DataRowCount; rowHandle++) {
+				listedRows.Add(gvExportProductFamilies.GetDataRow(rowHandle));
+			}
+			return listedRows;
+		}
+
+		/// <summary>
+		/// Takes a finished list, because changing Selected can move rows in or out of the filter.
+		/// </summary>
+		private void SetTicks(List<DataRow> rows, bool ticked) {
+			// Finish any cell edit first, so an open checkbox cannot overwrite the new values.
+			gvExportProductFamilies.CloseEditor();
+			gvExportProductFamilies.UpdateCurrentRow();
+			gvExportProductFamilies.BeginDataUpdate();
+			try {
+				foreach (DataRow row in rows) {
+					if (IsTicked(row) != ticked) {
+						row[SelectedColumn] = ticked;
+					}
+				}
+			}
+			finally {
+				gvExportProductFamilies.EndDataUpdate();
+			}
+			UpdateExportCaption();
+		}
+
+		/// <summary>
+		/// Shows the plain caption until the targets have arrived. The count covers the whole
+		/// table, so ticks hidden by a filter are still accounted for.
+		/// </summary>
+		private void UpdateExportCaption() {
+			if (targetProductFamilyDataSource == null) {
+				Text = ExportCaption;
+				return;
+			}
+			Text = $"{ExportCaption} ({GetSelectedDataRows().Count} of {targetProductFamilyDataSource.Rows.Count} selected)";
+		}
+
+		private void exportTargetMenu_Opening(object sender, CancelEventArgs e) {
+			if (targetProductFamilyDataSource == null) {
+				e.Cancel = true;
+				return;
+			}
+			tickListedMenuItem.Enabled = GetListedDataRows().Any(row => !IsTicked(row));
+			clearTicksMenuItem.Enabled = GetSelectedDataRows().Any();
+		}
+
+		private void tickListedMenuItem_Click(object sender, EventArgs e) {
+			SetTicks(GetListedDataRows(), true);
+		}
+
+		private void clearTicksMenuItem_Click(object sender, EventArgs e) {
+			SetTicks(GetSelectedDataRows(), false);
+		}
+
+		#endregion Export target selection
+
 		/// <summary>
 		/// In import mode this does nothing, because SetTargetListSource checks the direction.
 		/// </summary>
@@ -168,10 +263,11 @@
 
 		/// <summary>
 		/// Posts the checkbox value into the row right away, so GetSelectedDataRows sees the tick
-		/// without waiting for the cell to lose focus.
+		/// without waiting for the cell to lose focus, and the caption count keeps up with it.
 		/// </summary>
 		private void riceSelected_CheckedChanged(object sender, EventArgs e) {
             gvExportProductFamilies.PostEditor();
+            UpdateExportCaption();
         }
 	}
 }
